The seeding helper in the ranking tests ignores the site's HTTP status, so a refused or failed post goes unnoticed. The empty-name test is also vacuous: it only checks that the site's reply has no ranking entry, which an error page or an empty reply satisfies too. Seeding failures should stop the test at once, and the empty-name test should prove that the reply really lists entries.

`Post` sends a form to ranking.cgi, blocks on `Result`, and returns the body as a string. The response status is never looked at. If the site answers a seeding post with an error status, the body is returned as if all went well. The test then carries on against a ranking that lacks the seed. At best it fails later with a confusing message about the rendered grid. At worst it passes for the wrong reason.

The worst case is real in `EmptyNameIsAskedForAndNothingIsSent`. Its only proof that nothing was registered is `Assert.DoesNotContain("<ranking ", Post("hoge=key"))`. Several replies pass that check while telling us nothing: an error page, an empty body, or a reply in some other shape. So the test cannot tell "the empty name sent nothing" apart from "the site listed nothing". Today, if the game did register an empty name but the listing request failed, the assertion would still pass.

I want to fix both ends. First, `Post` should call `EnsureSuccessStatusCode` on the response before it reads the body, so a refused seed throws where it happens. I keep the blocking `Result` calls as they are, since the comment explains why each seed must be stored before the game reads the ranking. I only extend that comment to cover the status check. Second, the empty-name test should seed one known entry, Bob with 9999, before the race starts. It should then require the listing reply to name Bob and to hold exactly one `<ranking ` element. I count occurrences by splitting on that marker, which needs only `System`, already imported. Checking "contains Bob" alone would not be enough, because an empty-name entry could sit next to Bob. Checking "does not contain an empty name" is hard to phrase without knowing the attribute layout. An exact count of one covers both gaps.

Two examples show the difference. Suppose the game wrongly sends an empty name. The current test reads a reply with an entry in it and fails, which is correct. The new test sees two `<ranking ` markers, expects 1, and also fails. Now suppose the listing request comes back as an error page. The current test passes, because the page has no `<ranking `. The new test throws from `EnsureSuccessStatusCode`, or, if the status is 200 but the body is not a listing, fails on the missing Bob.

Seeding Bob should not disturb the rest of that test. The message and the still-visible BtnSubmit come from the game's own validation before any request is made. The other tests already seed with the same form, so a success status for `mode=regist` posts is probably what the site returns. The error path in `SiteErrorsAreShownAndSubmitComesBack` goes through the `Ranking` client, not `Post`, so it is untouched.

@@ -45,8 +45,11 @@
 			using (var http = new HttpClient())
 			{
 				// Blocks on Result so each seeding post is stored before the game asks for the
-				// ranking.
-				return http.PostAsync(site + "ranking.cgi", new StringContent(form)).Result.Content.ReadAsStringAsync().Result;
+				// ranking. A refused post throws here, so no test goes on against a site that
+				// did not take its seed or did not answer a listing.
+				HttpResponseMessage reply = http.PostAsync(site + "ranking.cgi", new StringContent(form)).Result;
+				reply.EnsureSuccessStatusCode();
+				return reply.Content.ReadAsStringAsync().Result;
 			}
 		}
 
@@ -87,14 +90,17 @@
 		[Fact]
 		public void EmptyNameIsAskedForAndNothingIsSent()
 		{
+			Post("name=Bob&score=9999&mode=regist&hoge=key");
 			using (Session game = Race(84, Page))
 			{
 				string said = game.Do("wait 500", "click BtnSubmit", "wait 30", "show");
 				Assert.Contains("[message] Input your name.", said);
 				Assert.Contains("BtnSubmit Button: Submit", said);
-				// The site's reply holds no ranking entry, which shows the empty name registered
-				// nothing.
-				Assert.DoesNotContain("<ranking ", Post("hoge=key"));
+				// The site's reply lists Bob's seeded entry and nothing else, which shows the
+				// listing works and the empty name registered nothing.
+				string reply = Post("hoge=key");
+				Assert.Contains("Bob", reply);
+				Assert.Equal(1, reply.Split(new[] { "<ranking " }, StringSplitOptions.None).Length - 1);
 			}
 		}
 
